GetEntity maps a product row only if the row carries every column it reads, even ones that merely accompany a listing. A query that selects just a product's codes, names, classes and quantities fails because ROW_NUM, RGS_DT, UPD_DT, 제품유통단위 or 제품낱개단위 is not in the result, so it has to invent dummy columns. Rows without any of these five should map, with each absent one giving the value a DBNull gives today: -1 for ROW_NUM, empty text for the rest. The remaining columns stay mandatory, and rows that map today must give the same entity.

GetEntity fills a ProductinfoEntity by indexing the DataRow once or twice per property. Each property first asks whether the cell is DBNull and falls back to a default if it is. That test covers an empty cell but not an absent column: pDataRow["ROW_NUM"] on a table with no such column throws before the DBNull comparison is ever made. The comment above the initializer admits as much, saying the row must contain every named column, including 제품유통단위 and 제품낱개단위, or the indexer throws.

So the real requirement is on the shape of the query, not on the data. A result set with a product's code, name, classes, packing and quantities says everything needed to recognise the product, yet it cannot be mapped unless it also selects a row number, two date texts and two unit texts. The entity already has an agreed way to say that such a value is unknown, because a DBNull ROW_NUM becomes -1 and a DBNull text becomes an empty string. An absent column carries the same meaning, so I want it to end in the same value.

I have to decide which columns may be absent. ROW_NUM is a position in a listing, probably produced by the paging query, and it means nothing for a single product lookup. RGS_DT and UPD_DT look like bookkeeping about the record. 제품유통단위 and 제품낱개단위 are probably texts composed by the listing query, since they sit apart from the upper-case field names. These five are extras. PRDUCT_CD, PRDUCT_NM, PRDLST_MST_CD, the two class names, the packing fields and the quantities describe the product itself, and I keep them mandatory.

The simplest alternative is to make every column optional. I reject it because a misspelt PRDUCT_CD in a query would then yield an entity with an empty code and no complaint, and that mistake would surface far from its cause. The present failure is useful for those columns. For the five extras the cost is smaller: a listing query that forgets 제품유통단위 shows a blank where it used to fail. That is a real loss of strictness, but it is exactly what the request asks for, and I confine it to these names.

Another route is a second GetEntity that takes a flag and leaves the one-argument method strict. The business class calls the provider with just the row, so it would need changing before anybody gained from the flag, and any generic code in the base class that maps rows probably knows only the one-argument form too. Changing what that form accepts helps every path at once, and no signature moves.

The check itself asks the row's table whether it has the column, through Columns.Contains. That lookup ignores case in the same way as the row indexer, so a column named rgs_dt is found and read as it is today. I prefer asking beforehand to catching the indexer's exception, because a catch would also swallow other failures, such as reading a row that has been deleted. Two small private helpers carry the rule, one for text and one for the number, with the column test shared between them, so the initializer stays one line per property.

The value rules inside the helpers must match the present ones exactly. The text helper returns an empty string for DBNull and otherwise applies "as string", which means a column holding a non-text type still gives null as it does now. The number helper returns -1 for DBNull and otherwise unboxes with a direct int cast. A ROW_NUM column of type Int64 therefore still throws. I leave that alone deliberately: the request is about columns that are not there, and widening the accepted types is a separate decision.

Take a table with all the mandatory columns and none of the five extras, holding a product whose PRDUCT_CD is "A100". Under the present lines the first property read is ROW_NUM, the indexer throws, and no entity comes back. Under the new lines ROW_NUM is -1, PRDUCT_CD is "A100", and RGS_DT, UPD_DT, 제품유통단위 and 제품낱개단위 are empty strings. Now take a full row with ROW_NUM 7 and RGS_DT "20200131": both before and after, the entity holds 7 and "20200131".

Two comments need to follow the behaviour. The file header says GetEntity works on any row that has the expected columns, and the block above the initializer says every named column is needed. Both should name the five that may be left out, and the second should keep saying that a missing mandatory column throws. The remark about the Int32 requirement belongs next to the cast, so it moves to the number helper.

Tests should pin each extra separately, dropping one column at a time and checking its default while the other four keep their values, since a single all-absent case could hide one property asking for another extra's column. A DBNull in each of the five should give the same result as absence. A row without PRDUCT_CD must still fail, an Int64 ROW_NUM must still fail, and a null row must still return null, because that check runs before any column is looked up.

@@ -2,7 +2,8 @@
  * Fetches product listings from a remote service and maps result rows into ProductinfoEntity
  * objects. List picks the test or live host from TestMode, joins its other seven arguments into a
  * query string, and returns the string reply of TalnoLioFunction.NimsApi as it is. GetEntity does
- * not call List; it works on any DataRow that has the expected columns. Neither method touches
+ * not call List; it works on any DataRow that has the product columns, while ROW_NUM, RGS_DT,
+ * UPD_DT, 제품유통단위 and 제품낱개단위 may be left out of the row. Neither method touches
  * _pDBManager, and the constructor does not set it. Errors follow the same pattern as elsewhere:
  * an ExceptionManager passes through, anything else is wrapped.
  */
@@ -52,6 +53,36 @@
             }
         }
 
+        // Tells whether the row's table has the column at all, whatever the row holds in it. The
+        // lookup ignores case, as the row indexer does.
+        private static bool HasColumn(DataRow pDataRow, string strColumn)
+        {
+            return pDataRow.Table.Columns.Contains(strColumn);
+        }
+
+        // Reads a text column that a query may leave out. An absent column gives the same empty
+        // string as a DBNull.
+        private static string GetOptionalText(DataRow pDataRow, string strColumn)
+        {
+            if (!HasColumn(pDataRow, strColumn)) return string.Empty;
+
+            object oValue = pDataRow[strColumn];
+
+            return oValue is DBNull ? string.Empty : oValue as string;
+        }
+
+        // Reads a number column that a query may leave out. An absent column gives the same -1 as
+        // a DBNull. The value is unboxed with a direct (int) cast, so a column that is present
+        // must hold an Int32; any other type throws.
+        private static int GetOptionalNumber(DataRow pDataRow, string strColumn)
+        {
+            if (!HasColumn(pDataRow, strColumn)) return -1;
+
+            object oValue = pDataRow[strColumn];
+
+            return oValue is DBNull ? -1 : (int)oValue;
+        }
+
         public override ProductinfoEntity GetEntity(DataRow pDataRow)
         {
             try
@@ -59,15 +90,16 @@
                 // A null row gives a null entity rather than an exception.
                 if (pDataRow == null) return null;
 
-                // A missing ROW_NUM or quantity becomes -1 rather than 0, which keeps an absent
-                // value apart from a real zero. ROW_NUM is unboxed with a direct (int) cast, so
-                // the column must hold an Int32; any other type throws and is wrapped below. 마약향정
-                // and 중점일반 read the same columns as NRCD_SE_NM and PRTM_SE_NM, so each pair always
-                // holds the same text. The row must contain every named column, including 제품유통단위
-                // and 제품낱개단위, or the indexer throws.
+                // A DBNull ROW_NUM or quantity becomes -1 rather than 0, which keeps an absent
+                // value apart from a real zero. 마약향정 and 중점일반 read the same columns as
+                // NRCD_SE_NM and PRTM_SE_NM, so each pair always holds the same text. ROW_NUM,
+                // RGS_DT, UPD_DT, 제품유통단위 and 제품낱개단위 only accompany a listing, so the row
+                // may lack them and they then read as if they were DBNull. Every other named column
+                // describes the product itself and must be in the row, or the indexer throws and
+                // the error is wrapped below.
                 ProductinfoEntity oProductinfoEntity = new ProductinfoEntity
                 {
-                    ROW_NUM = pDataRow["ROW_NUM"] is DBNull ? -1 : (int)pDataRow["ROW_NUM"],
+                    ROW_NUM = GetOptionalNumber(pDataRow, "ROW_NUM"),
                     PRDUCT_CD = pDataRow["PRDUCT_CD"] is DBNull ? string.Empty : pDataRow["PRDUCT_CD"] as string,
                     PRDUCT_NM = pDataRow["PRDUCT_NM"] is DBNull ? string.Empty : pDataRow["PRDUCT_NM"] as string,
                     PRDLST_MST_CD = pDataRow["PRDLST_MST_CD"] is DBNull ? string.Empty : pDataRow["PRDLST_MST_CD"] as string,
@@ -77,12 +109,12 @@
                     STD_PACKNG_STLE_NM = pDataRow["STD_PACKNG_STLE_NM"] is DBNull ? string.Empty : pDataRow["STD_PACKNG_STLE_NM"] as string,
                     PRD_TOT_PCE_QY = pDataRow["PRD_TOT_PCE_QY"] is DBNull ? -1 : pDataRow["PRD_TOT_PCE_QY"].YSToDouble(),
                     PCE_CO_UNIT_NM = pDataRow["PCE_CO_UNIT_NM"] is DBNull ? string.Empty : pDataRow["PCE_CO_UNIT_NM"] as string,
-                    RGS_DT = pDataRow["RGS_DT"] is DBNull ? string.Empty : pDataRow["RGS_DT"] as string,
-                    UPD_DT = pDataRow["UPD_DT"] is DBNull ? string.Empty : pDataRow["UPD_DT"] as string,
+                    RGS_DT = GetOptionalText(pDataRow, "RGS_DT"),
+                    UPD_DT = GetOptionalText(pDataRow, "UPD_DT"),
                     마약향정 = pDataRow["NRCD_SE_NM"] is DBNull ? string.Empty : pDataRow["NRCD_SE_NM"] as string,
                     중점일반 = pDataRow["PRTM_SE_NM"] is DBNull ? string.Empty : pDataRow["PRTM_SE_NM"] as string,
-                    제품유통단위 = pDataRow["제품유통단위"] is DBNull ? string.Empty : pDataRow["제품유통단위"] as string,
-                    제품낱개단위 = pDataRow["제품낱개단위"] is DBNull ? string.Empty : pDataRow["제품낱개단위"] as string,
+                    제품유통단위 = GetOptionalText(pDataRow, "제품유통단위"),
+                    제품낱개단위 = GetOptionalText(pDataRow, "제품낱개단위"),
                 };
 
                 return oProductinfoEntity;
